A calibration run may have a start but no end, yet its elapsed time is always reported as a plain duration, so callers cannot tell a finished length from an unfinished run. Give them a duration that is explicitly absent until the run has ended. Existing behaviour must stay.

ElapsedTimeSpan() returns a non-nullable System.TimeSpan, while the comment above it admits that DateTimeStart is always present and DateTimeEnd may be missing. A run that has not ended therefore still has to produce some value, and nothing in the signature says whether that value is a final length or a filler. This is a flaw in the contract, not in an arithmetic step: the return type has no room for the one case the comment warns about.

Making ElapsedTimeSpan() itself nullable would be the direct cure, but it would break every implementer and every caller that stores the result as a TimeSpan. A further interface member would likewise force a change on Calibration, which is used as an ICalibration, and on any other implementer. An extension method on ICalibration avoids both. Code that holds an ICalibration, such as the result of GetCalibration, can call it directly, and the existing method keeps its signature.

I compute the result from the two dates instead of wrapping ElapsedTimeSpan(), because what an implementer returns for an open run probably varies and should not leak in. Subtracting a DateTime from a nullable DateTime already yields null when the end is missing, so no separate branch is needed. With a start of 09:00 and an end of 09:45 on the same day the new method gives 45 minutes. With the same start and no end it gives null, where today the caller can only get some TimeSpan.

An end earlier than the start gives a negative span. I leave that alone, since hiding it as null would confuse badly entered dates with a run still open. Tests should pin the finished case, the null case, and an end equal to the start, which must give zero and not null. The comment on ElapsedTimeSpan() should also point readers to the safer choice.

@@ -10,8 +10,9 @@
 namespace ObreTia.TLIMS.Data.Calibrations {
     public interface ICalibration : IMFCFlow {
         /// <summary>
-        /// The only member here computed through a method call; DateTimeStart is non-nullable while
-        /// DateTimeEnd is nullable, so a run may have a start but no end.
+        /// DateTimeStart is non-nullable while DateTimeEnd is nullable, so a run may have a start
+        /// but no end. This return type cannot express that case; use
+        /// CalibrationTiming.CompletedTimeSpan where an unfinished run must be told apart.
         /// </summary>
         System.TimeSpan ElapsedTimeSpan();
         
@@ -82,4 +83,18 @@
         /// </summary>
         void CloneFromSource(ICalibration sourceRecord);
     }
+
+    /// <summary>
+    /// Run timing that holds for every ICalibration, whatever the implementing class.
+    /// </summary>
+    public static class CalibrationTiming {
+        /// <summary>
+        /// Time from DateTimeStart to DateTimeEnd, or null while the run has no end. An end before
+        /// the start gives a negative span.
+        /// </summary>
+        public static System.TimeSpan? CompletedTimeSpan(this ICalibration calibration) {
+            // The subtraction is lifted: a null DateTimeEnd makes the whole result null.
+            return calibration.DateTimeEnd - calibration.DateTimeStart;
+        }
+    }
 }
